The keyboard widget upgrade clears a widget's keyboard reference unless its text is identical to a configured keyboard's GUID string. A reference to the same GUID written in other letter case, with braces or with stray whitespace is therefore lost, and the user has to assign the keyboard again. Such references should survive the upgrade, stored in the configured spelling. References that identify no configured keyboard must still be cleared.

The upgrade collects GuidAsString from every keyboard in KeyboardData and, for each KeyboardWidget with a Keyboard element, asks whether that list contains the element's text. The Contains call on strings is ordinal, so it answers whether the text is the same, while the upgrade needs to know whether the keyboard is the same. A GUID has several accepted notations, and two of them can name one keyboard without sharing a spelling. When that happens the widget is treated as pointing nowhere and its reference is overwritten with empty text, which cannot be undone from the document itself.

Suppose the configuration holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a widget stores 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today Contains returns false and the element ends up empty. With the new behaviour the exact check still fails, but both texts parse to the same Guid, so the element receives the lower-case configured string. A widget storing the text Main fails the exact check too, does not parse as a GUID, and is cleared just as it is now.

I keep the exact comparison as the first test and parse only when it fails. That way a reference that matches today is not touched at all, even if some configured string turned out not to be a parsable GUID. A case-insensitive comparer on Contains would be shorter, but it would still lose references with braces, without hyphens or with surrounding whitespace, all of which Guid.TryParse accepts. Leaving the widget's own spelling in place after an equivalent match is also tempting, yet the code that later resolves the reference probably compares strings as this one does, so the widget could still fail to find its keyboard. Writing the configured text avoids depending on that.

The edge cases stay small. An empty Keyboard element does not parse and remains empty. A configured string that is not a GUID is simply passed over during the fallback, and it can still match exactly. If two configured strings denote the same GUID in different spellings, the first in list order supplies the text. The query remains lazy, so an inexact reference costs a second walk over the keyboards, which is acceptable for a one-time upgrade. The comments that call the matching exact and case-sensitive, and the description at the top, have to change because they would no longer be true.

A test should pin down four outcomes: an identical reference is unchanged, a reference differing in case or braces becomes the configured string, a well-formed GUID belonging to no keyboard is emptied, and text that is no GUID is emptied. It should also confirm that a widget without a Keyboard element gains none. References already emptied by an earlier upgrade are not recovered, since nothing in the element says what they used to be.

@@ -1,7 +1,8 @@
 /*
  * Clears the Keyboard reference of each KeyboardWidget in the gauge app XML when it matches no
- * keyboard GUID of the Keyboard application in the current programming configuration. If that
- * application is missing, or its data entity is not KeyboardData, nothing changes.
+ * keyboard GUID of the Keyboard application in the current programming configuration. A reference
+ * that gives the GUID of such a keyboard in another notation is rewritten to the configured text.
+ * If that application is missing, or its data entity is not KeyboardData, nothing changes.
  */
 using IxtaTix.Core;
 using IxtaTix.Core.ProtoConduit;
@@ -38,8 +39,8 @@
 
             if (keyboardInfo is not null && keyboardInfo.ApplicationDataEntity is KeyboardData)
             {
-                // This query is lazy, so the keyboard list is enumerated again for every Contains
-                // call below, and values are compared as GUID strings.
+                // This query is lazy, so the keyboard list is enumerated again for every lookup
+                // below.
                 IEnumerable<string> keyboards = (keyboardInfo.ApplicationDataEntity as KeyboardData).Keyboards.Select(x => x.GuidAsString);
 
                 foreach (var keyboardWidget in document.Descendants("KeyboardWidget"))
@@ -47,16 +48,34 @@
 
                     XElement keyboard = keyboardWidget.Element("Keyboard");
 
-                    // Widgets without a Keyboard element are skipped. Matching is exact and
-                    // case-sensitive on the stored string.
+                    // Widgets without a Keyboard element are skipped, and a reference that equals a
+                    // configured GUID string exactly is left alone.
                     if (keyboard is not null && !keyboards.Contains(keyboard.Value))
                     {
-                        // The element is kept with empty text rather than removed.
-                        keyboard.Value = string.Empty;
+                        // The same GUID in another notation takes the configured text. Otherwise
+                        // the element is kept with empty text rather than removed.
+                        keyboard.Value = FindEquivalentKeyboard(keyboards, keyboard.Value) ?? string.Empty;
                     }
 
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the configured keyboard GUID string that denotes the same GUID as a widget reference,
+        /// regardless of letter case, braces, hyphens or surrounding whitespace
+        /// </summary>
+        /// <param name="keyboards">GUID strings of the configured keyboards</param>
+        /// <param name="reference">Keyboard reference stored in the widget</param>
+        /// <returns>The configured GUID string, or null if the reference denotes no configured keyboard</returns>
+        private static string FindEquivalentKeyboard(IEnumerable<string> keyboards, string reference)
+        {
+            if (!Guid.TryParse(reference, out Guid referenceGuid))
+            {
+                return null;
+            }
+
+            return keyboards.FirstOrDefault(x => Guid.TryParse(x, out Guid keyboardGuid) && keyboardGuid == referenceGuid);
+        }
     }
 }
